On modules that report no auto mixer, switching on the gate auto mixer leaves gated channels selected in the plain mixer while their buttons are locked, so the user cannot take them out. On those same modules an auto-mixer flag that happens to be set still counts: it deselects channels, switches gate mode off and locks buttons for a mode the hardware lacks. Gated channels should leave the plain mixer on every module, and the auto-mixer flag should have no such effects where there is no auto mixer. Modules with an auto mixer must behave as they do now.

The view keeps two automatic modes, gate auto mixer and auto mixer, in step with the plain per-channel mixer selection. Each mode has a handler that first drops its own channels from MixerValues, then turns the other mode off, then calls SetCheckedButtonAPEnabled to enable or lock the buttons. The rule behind this is simple: a channel handled by an active mode is not in the plain mix, and its button is locked to keep it that way.

The gate handler breaks that rule on some hardware. Everything it does before the button refresh sits inside a test of BasicConfig.ModuleInfo.IsHaveAutoMixer. Turning AutoMixerValues off makes sense only where such a mode exists, but removing gated channels from MixerValues has nothing to do with whether the module also has the other mode. The refresh, meanwhile, runs on every module and sets each button to the negation of InGateAutoMixerValues. So the lock is applied without the clearing that is meant to come before it.

Take a module where IsHaveAutoMixer is false, with channel 3 gated and MixerValues[3] true. When GateAutoMixerValues becomes true, the present code skips the loop, leaves MixerValues[3] at true and then sets CheckedButtonList[3].Enabled to false. The channel is selected and gated at once, and its button is dead, so the only way out is to leave gate mode or unassign the channel. With the guard narrowed, MixerValues[3] becomes false first and the button is locked in the cleared state, which is what a module with an auto mixer already gives.

There is a mirror-image gap around AutoMixerValues. Because the gate handler does not reset that flag on a module without an auto mixer, a value of true can survive there, probably from a stored setup. The auto handler looks only at the flag, so it would deselect channels and switch gate mode off on behalf of a mode that the module does not report. The button refresh has the same blind spot: once gate mode is off it falls through to the auto branch on the flag alone.

For example, again without an auto mixer, suppose GateAutoMixerValues is false, AutoMixerValues is true and InAutoMixerValues[5] is true. Today the refresh enters the auto branch, and channel 5 is treated as taken by an auto mode. It should reach the final branch instead, where every channel's button is enabled. Fixing only the gate handler would leave this half of the inconsistency in place, so I treat both as one problem: which modes count on this module.

For the gate handler I turn the nesting inside out. The gate flag becomes the outer condition, the clearing loop runs whenever it is set, and the module test shrinks to cover only the write to AutoMixerValues. I could drop the module test altogether and always write false, which would also get rid of a leftover flag. I prefer not to, because that value probably reaches the device or a saved setup, and writing a setting for a feature the module does not report is a side effect nobody needs here.

Since the flag may therefore stay true, the code that reads it has to know when it matters. A small private method answers that by combining the module report with the flag, and both the auto handler and the refresh ask it. Repeating the two-part condition in each place would work too, but the two could drift apart, and this bug is exactly a case of two places disagreeing. The order in the refresh, gate first and auto second, does not change.

On a module that does report an auto mixer, the new question reduces to the flag itself, and the gate handler performs the same writes in the same order: channels out of MixerValues, then AutoMixerValues off, then the refresh. Nothing should differ there. Channel numbers are still mapped through GetInputChan before indexing, so channels at or above MaxInChannelCount, which belong to the DAP buttons, are cleared along with the others.

One effect is worth knowing about. The view calls InGateAutoMixerView_PropertyChanged itself with null arguments, and that probably runs the gate handler too. A setup holding a gated channel that is also selected in the plain mixer would then have that selection cleared when the view takes up its data, on modules without an auto mixer. That matches the other modules and is the point of the fix, but it is a visible change in the mixer state.

A test should pin the combinations of module and flag. Without an auto mixer, gate on must give a false MixerValues entry and a locked button for each gated channel, while AutoMixerValues keeps whatever it held. Also without one, the auto flag set and gate off must leave every button enabled and MixerValues untouched, and running the auto handler with gate on must not switch gate off. With an auto mixer, turning either mode on must still clear its channels and switch the other mode off.

@@ -136,9 +136,10 @@
         private void AutoMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (afcMixerData != null) {
                 // Turning the auto mixer on takes every auto-mixed channel out of the plain mixer
-                // and switches the gate auto mixer off. Each index i is mapped through
-                // GetInputChan before the arrays are indexed.
-                if (this.afcMixerData.AutoMixerValues.Value) {
+                // and switches the gate auto mixer off. A flag that is set on a module without an
+                // auto mixer does neither. Each index i is mapped through GetInputChan before the
+                // arrays are indexed.
+                if (IsAutoMixerInForce()) {
                     int chan = 0;   // 输入通道
                     for (int i = 0; i < afcMixerData.InAutoMixerValues.Length; i++) {
                         chan = ViewDataService.GetInputChan(i);   // 输入通道
@@ -157,17 +158,20 @@
 
         private void GateAutoMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (afcMixerData != null) {
-                // Gate mode clears the other settings only on modules that report an auto mixer.
-                if (BasicConfig.ModuleInfo.IsHaveAutoMixer) {
-                    if (afcMixerData.GateAutoMixerValues.Value) {
-                        int chan = 0;   // 输入通道
-                        for (int i = 0; i < afcMixerData.InGateAutoMixerValues.Length; i++) {
-                            chan = ViewDataService.GetInputChan(i);   // 输入通道
-                            if (afcMixerData.InGateAutoMixerValues[chan].Value) {
-                                afcMixerData.MixerValues[chan].Value = false;
-                            }
-                        }
-
+                // Turning the gate auto mixer on takes every gated channel out of the plain mixer,
+                // whatever the module. The refresh below locks those channels' buttons, so a
+                // channel left selected here could not be deselected by the user.
+                if (afcMixerData.GateAutoMixerValues.Value) {
+                    int chan = 0;   // 输入通道
+                    for (int i = 0; i < afcMixerData.InGateAutoMixerValues.Length; i++) {
+                        chan = ViewDataService.GetInputChan(i);   // 输入通道
+                        if (afcMixerData.InGateAutoMixerValues[chan].Value) {
+                            afcMixerData.MixerValues[chan].Value = false;
+                        }
+                    }
+
+                    // Only a module that reports an auto mixer has an auto mode to switch off.
+                    if (BasicConfig.ModuleInfo.IsHaveAutoMixer) {
                         afcMixerData.AutoMixerValues.Value = false;
                     }
                 }
@@ -187,7 +191,8 @@
                         // Channels below MaxInChannelCount map to CheckedButtonList and the rest
                         // to the DAP list. For example, with a maximum of 16, channel 18 maps to
                         // checkButtonDAPList[2]. A channel that is in the active auto mode gets a
-                        // disabled button.
+                        // disabled button, so the mode handlers take it out of the plain mixer
+                        // before this method runs.
                         if (chan < BasicConfig.MaxInChannelCount) {
                             CheckedButtonList[chan].Enabled = !afcMixerData.InGateAutoMixerValues[chan].Value;
                         }
@@ -196,7 +201,7 @@
                         }
                     }
                 }
-                else if (afcMixerData.AutoMixerValues.Value) {
+                else if (IsAutoMixerInForce()) {
                     for (int i = 0; i < afcMixerData.InAutoMixerValues.Length; i++) {
                         chan = ViewDataService.GetInputChan(i);   // 输入通道
                         if (chan < BasicConfig.MaxInChannelCount) {
@@ -208,7 +213,8 @@
                     }
                 }
                 else {
-                    // With neither auto mode on, every channel's button is enabled.
+                    // With neither auto mode in force, every channel's button is enabled. This
+                    // includes an auto-mixer flag left set on a module without an auto mixer.
                     for (int i = 0; i < afcMixerData.MixerValues.Length; i++) {
                         chan = ViewDataService.GetInputChan(i);   // 输入通道
                         if (chan < BasicConfig.MaxInChannelCount) {
@@ -220,6 +226,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 自动混音模式是否生效（模块没有自动混音器时，该标志不起作用）
+        /// </summary>
+        /// <returns>自动混音模式是否生效</returns>
+        private bool IsAutoMixerInForce() {
+            return BasicConfig.ModuleInfo.IsHaveAutoMixer && afcMixerData.AutoMixerValues.Value;
         }
 
         private void InAutoMixerView_PropertyChanged(object sender, PropertyChangedEventArgs e) {
